When a promotion lets the customer pick a limited number of free items, the promotion dialog only objects if too many are chosen. Choosing too few, or none at all, closes the dialog silently, so the customer can lose gifts without anyone noticing. Please have OK ask for confirmation, once and naming every such promotion, when a selected promotion still has free items left to pick within its limit. Promotions without a limit should behave as before. When OK is refused over a promotion's free items, the dialog should also switch to that promotion so the user can correct it.

The check behind OK treats privilege as a ceiling and nothing else. For each selected promotion with a non-zero privilege and a FreeList, it counts the chosen free items and compares that count with `freecount > item.privilege`. If the count is over, a message appears and CheckSelect returns -1. Anything at or below the limit falls through the loop to `return 1`, and the header comment confirms that the OK command closes once CheckSelect passes. No branch handles a count that is too low.

Take a selected promotion with privilege 2, a FreeList of four items and one of them ticked. Today freecount is 1, `1 > 2` is false, and the check returns 1 without a word. With none ticked, freecount is 0 and the result is the same. The user may have meant that, but may equally have forgotten to pick, and the dialog gives no hint which.

Too few cannot be treated like too many. Exceeding the limit breaks the offer, so refusing is right. Taking fewer gifts than allowed is legitimate, since a customer may not want the second one. So I want a question the user can answer with Yes, not another hard stop. The header already describes a confirmation for the case where no promotion is selected, so asking before letting an unusual choice through fits how this dialog behaves.

The next decision is when to ask. Asking inside the loop, as soon as a short promotion turns up, is the smallest change, but it has two faults. With three short promotions the user would face three boxes in a row. Worse, they could answer Yes for the first and then be refused because the second exceeds its limit, which makes the earlier answer pointless. So the loop only collects the short promotions in a local list, and the question comes after every selected promotion has passed the ceiling.

That ordering keeps the refusal intact. If one promotion is short and another has 3 items chosen against a privilege of 2, the over-limit message appears with the text it has now, CheckSelect returns -1, and no confirmation is shown. Only when no promotion is over its limit does the new question appear.

Being short needs more care than `freecount < item.privilege`. An offer could allow 5 items while its FreeList holds only 3. With all 3 ticked, a plain comparison with privilege would say something is missing, although there is nothing left to tick, and the user would be asked on every OK. So a promotion counts as short only if the count is below both privilege and `item.FreeList.Count`. An empty FreeList then never triggers the question, because 0 is not below 0.

The message should respect the same bound. For privilege 5 with 3 items available and 1 ticked, saying that 5 can be picked would send the user looking for items that do not exist. ConfirmUnfilled therefore prints the smaller of the two numbers, so that line says 3 can be picked and 1 is chosen. I convert each side to text inside the conditional, so the choice does not depend on the exact numeric type of privilege, which I would still have to check in the model.

Running the first example through the new lines: freecount is 1, which is not over 2, but is below 2 and below 4, so the promotion joins the unfilled list. After the loop the box shows the question and a line giving its billname, 2 pickable and 1 chosen. Yes lets CheckSelect reach `return 1`; anything else returns -1. With two items ticked, neither comparison holds, the list stays empty and nothing is asked.

A privilege of 0 stays outside all this. The existing condition skips such promotions, and the comment there says that 0 skips the check. One could argue that an offer without a limit should also warn when gifts are left unticked, but that would give zero a meaning this check does not give it today. I keep the condition as it is and only widen the comment to say that both checks are skipped.

Refusing is more useful if the user lands where the problem is. Today the over-limit message names a promotion and returns, leaving the dialog on whichever promotion was showing. With several promotions, the user must find the named one before they can untick anything. After the message I bring that promotion into view, and when the confirmation is declined I bring up the first short one. The rest are named in the question, so starting with the first is a reasonable order.

Showing a promotion takes two steps, and the constructor already does both: it assigns MasterSelectedItem and then calls selectionChangedComand directly, because, as the comment there says, assigning the property does not run the command. Setting only the property from the check would risk highlighting one promotion while PresentList still shows another's gifts. I move the pair into ShowPromotion and use it in the constructor as well, so the explanation lives in one place. The constructor's outcome is unchanged: the same item is assigned and the same handler runs with it.

If the view happens to raise its own selection event when the master item changes, the handler probably runs twice with the same promotion. That should be harmless, since it fills PresentList from that promotion's FreeList each time, and the same could already happen at construction. The ticks live in the IsSelected flags of the free items, which is what the count reads, and ShowPromotion does not touch them, so switching the display should keep the user's choices.

The dialog builds this class with its close action, its OK action and the list of promotions, and that constructor signature stays the same. What its users will notice is the extra question on OK when gifts are left over, including when the dialog offers just one promotion, and the jump to the promotion concerned. The header and the summary of CheckSelect need to mention the new confirmation, or they would describe only part of the check.

Tests should pin the boundaries, though the message box probably has to be made replaceable first. With privilege 2 and four items, two ticked must pass without a question, one ticked must ask, and three ticked must be refused as now. Privilege 5 with all 3 available items ticked must not ask, and privilege 0 never does. Two short promotions must give one question naming both, and declining must leave MasterSelectedItem on the first of them with its items in PresentList. A short promotion ahead of an over-limit one must give only the refusal.

@@ -5,7 +5,9 @@
  * the selection-changed command last received. The OK command closes only after CheckSelect
  * passes. CheckSelect marks promotions selected from their chosen free items, asks for
  * confirmation when none is selected, and rejects a promotion whose chosen free items exceed its
- * privilege count.
+ * privilege count. It also asks for confirmation, once for all of them, when selected promotions
+ * still have free items left to pick within their privilege count. When OK is refused because of
+ * a promotion's free items, that promotion becomes the master item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,11 +103,8 @@
                         }
                     }
                 }
-                // The first promotion becomes the master even when there are several. The
-                // selection handler is called directly because assigning the property does not run
-                // the command.
-                MasterSelectedItem = PromotionList[0];
-                selectionChangedComand(MasterSelectedItem);
+                // The first promotion becomes the master even when there are several.
+                ShowPromotion(PromotionList[0]);
             }
         }
 
@@ -124,9 +123,9 @@
         }
 
         /// <summary>
-        /// 检查用户选择
-        /// </summary>
-        /// <returns></returns>
+        /// 检查用户选择：赠品超出任选数量时拒绝，未选满时提示确认
+        /// </summary>
+        /// <returns>1 通过；-1 未通过</returns>
         int CheckSelect()
         {
             // A promotion with any selected free item is marked selected. Promotions are never
@@ -152,10 +151,14 @@
                     return -1;
                 }
             }
+            // Promotions with free items left to pick. They are only collected in the loop, so
+            // that the user is asked once, and not before every promotion is within its limit.
+            List<PromotionInfo> unfilled = new List<PromotionInfo>();
             foreach (PromotionInfo item in list)
             {
-                // A non-zero privilege is the maximum number of free items; 0 skips the check.
-                // Example: privilege 2 with 3 items chosen shows the message and returns -1.
+                // A non-zero privilege is the maximum number of free items; 0 skips both checks.
+                // Example: privilege 2 with 3 items chosen shows the message and returns -1;
+                // with 1 item chosen the promotion is added to the unfilled ones.
                 if (item.privilege != 0 && item.FreeList != null)
                 {
                     //任选
@@ -163,12 +166,48 @@
                     if (freecount > item.privilege)
                     {
                         CMessageBox.Show("[" + item.billname + "]优惠为任选[" + item.privilege + "]项\r\n当前已选择[" + freecount + "]项", 0, "");
+                        ShowPromotion(item);
                         return -1;
                     }
-                }
+                    // The list may hold fewer items than the privilege allows; once all of them
+                    // are chosen there is nothing left to pick.
+                    if (freecount < item.privilege && freecount < item.FreeList.Count)
+                    {
+                        unfilled.Add(item);
+                    }
+                }
+            }
+            if (unfilled.Count > 0 && !ConfirmUnfilled(unfilled))
+            {
+                // Start the user at the first promotion that still has items to pick.
+                ShowPromotion(unfilled[0]);
+                return -1;
             }
             return 1;
         }
+
+        /// <summary>
+        /// 赠品未选满时提示用户确认
+        /// </summary>
+        /// <param name="unfilled">未选满赠品的促销方案</param>
+        /// <returns>用户选择继续时为true</returns>
+        bool ConfirmUnfilled(List<PromotionInfo> unfilled)
+        {
+            string message = "以下促销方案的赠品未选满，是否继续？";
+            foreach (PromotionInfo item in unfilled)
+            {
+                int freecount = item.FreeList.FindAll(c => c.IsSelected).Count();
+                // Show what can really be picked: the privilege, or the number of free items
+                // when there are fewer of them.
+                string limit = item.FreeList.Count < item.privilege
+                    ? item.FreeList.Count.ToString()
+                    : item.privilege.ToString();
+                message += "\r\n[" + item.billname + "]可任选[" + limit + "]项，当前已选择[" + freecount + "]项";
+            }
+            CMessageBoxResult ret = CMessageBox.Show(message, "促销选择", CMessageBoxButton.YesNO);
+            return ret == CMessageBoxResult.Yes;
+        }
+
         void selectionChangedComand(object obj)
         {
             // A null argument leaves the current present list untouched.
@@ -185,5 +224,17 @@
                 PresentList = BaseHelper.ToObservableCollection(item.FreeList);
             }
         }
+
+        /// <summary>
+        /// 切换到指定促销方案并显示其赠品
+        /// </summary>
+        /// <param name="item">促销方案</param>
+        void ShowPromotion(PromotionInfo item)
+        {
+            // The selection handler is called directly because assigning the property does not
+            // run the command.
+            MasterSelectedItem = item;
+            selectionChangedComand(item);
+        }
     }
 }
